The two static helpers that turn a struct into a byte array and back each repeat the same sequence by hand: allocate a temporary unmanaged buffer, copy through it, free it. Because the free is just another statement at the end, any exception from the marshalling call in between skips it, and that buffer is never released.

I want the temporary-buffer handling written once and shared by both helpers, with the release guaranteed even when marshalling fails. Callers must see exactly the same results, nulls and exceptions as today.

StructToBytes and BytesToStruct have the same shape. Each asks Marshal.SizeOf for a size, calls Marshal.AllocHGlobal for a buffer of that size, does one or two Marshal calls against it, calls Marshal.FreeHGlobal, and returns. The only real difference is direction. One runs StructureToPtr and then copies the buffer out into a fresh Byte[]. The other copies a Byte[] into the buffer and runs PtrToStructure.

That allocate/use/free sequence is duplicated, and in both copies it has the same weakness. FreeHGlobal is an ordinary statement that runs only after the marshalling calls succeed. StructureToPtr can throw, for example when a field cannot be marshalled. PtrToStructure can throw, for example for a type with no usable layout or constructor. When either does, the exception leaves the method with structPtr still allocated, and nothing else holds that pointer. These helpers are generic in their signatures (Object, Type), and SKFAPI already routes its struct packing through StructToBytes, so they sit on a path that runs for every struct the device layer sends. A leak on the failure path there is worth closing, and the clean way is to close it once, not twice.

I plan one private static generic helper. It takes a size and a callback that receives the IntPtr, allocates the buffer, returns whatever the callback returns, and frees the buffer in a finally block. Each of the two public helpers then supplies only its direction-specific work as a lambda. The ownership rule "this buffer is freed no matter what" then lives in exactly one place.

For the callback type I want a small generic delegate declared in the class's existing Delegate Methods region, next to SKF_ReadSeal. That region is where this class already keeps its delegate shapes. A named delegate also makes the helper's signature read as what it is, an action against an unmanaged buffer. A general-purpose Func would work, but it leans on nothing the file already uses, and the class clearly prefers declaring its own delegates. The delegate is private and generic in its return type. StructToBytes then infers Byte[] and BytesToStruct infers Object from their lambdas, with no casts.

One alternative is to keep both methods as they are and wrap each body in its own try/finally. That fixes the leak, but it leaves the duplication and doubles the boilerplate. Another is to merge the two into one method with a direction flag. That makes each harder to read and gains nothing. The callback helper fixes the leak, keeps each public method about as short as a few lines, and changes no public signature. SKFAPI's call to ReadStampAPI.StructToBytes(structObj) therefore compiles unchanged.

Order and results must stay the same. In StructToBytes, Marshal.SizeOf(structObj) still runs first, outside the helper, so an unsuitable argument still fails there before any allocation. Inside the callback, StructureToPtr runs with fDeleteOld false, as before, and the existing comment explaining that choice stays with it. The Byte[] is then created and Marshal.Copy fills it. Creating the array after StructureToPtr rather than before makes no observable difference.

In BytesToStruct, the size check and its early return of null stay before the helper is reached. A too-short array therefore still returns null without allocating anything, and the comment about reading only the first size bytes stays true. The callback copies size bytes in and returns PtrToStructure's result.

Two examples. Passing an SKF_BLOCKCIPHERPARAM to StructToBytes, whose marshalled size the existing comment gives as 44 bytes, returns a 44-byte array today. It returns the same 44-byte array afterwards, and the buffer is freed on the normal path in both cases. Passing a 40-byte array with that type to BytesToStruct hits size > bytes.Length, because 44 > 40, and returns null before and after. The difference appears only when a marshalling call throws. Suppose PtrToStructure throws for a type it cannot construct. Today the exception propagates and the 44-byte, or however large, buffer stays allocated. Afterwards the same exception propagates unchanged, because the finally does not catch it, and the buffer is released first.

I also have to keep the comments honest. The file header says the two helpers convert through a temporary unmanaged buffer. I want it to state that the buffer is released even when marshalling throws, because that is now a guarantee the code makes. The helper itself gets a summary in the same style as its neighbours.

A test should round-trip a known struct through StructToBytes and BytesToStruct and check field equality and the array length. It should check that a short array still yields null. It should also feed BytesToStruct a type whose PtrToStructure throws and assert that the exception type is unchanged. The leak itself is hard to assert directly, but the exception behaviour is what callers depend on.

@@ -3,7 +3,8 @@
  * ReadSealAPI delegate for derived classes to call, and frees the library in the finalizer. If the
  * load or the lookup fails, the constructor logs the failure and throws, so a constructed instance
  * always has its delegate set. Two static helpers convert a struct to and from a byte array
- * through a temporary unmanaged buffer.
+ * through a temporary unmanaged buffer, which one shared helper releases even when marshalling
+ * throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,16 +90,17 @@
             // The size comes from the marshalled layout. For SKF_BLOCKCIPHERPARAM it is 32 + 3 × 4
             // = 44 bytes.
             Int32 size = Marshal.SizeOf(structObj);
-            Byte[] bytes = new Byte[size];
-            IntPtr structPtr = Marshal.AllocHGlobal(size);
 
-            // The buffer was just allocated and holds no structure yet, so nothing old has to be
-            // released first.
-            Marshal.StructureToPtr(structObj, structPtr, false);
-            Marshal.Copy(structPtr, bytes, 0, size);
-            Marshal.FreeHGlobal(structPtr);
+            return WithUnmanagedBuffer(size, structPtr =>
+            {
+                // The buffer was just allocated and holds no structure yet, so nothing old has to be
+                // released first.
+                Marshal.StructureToPtr(structObj, structPtr, false);
 
-            return bytes;
+                Byte[] bytes = new Byte[size];
+                Marshal.Copy(structPtr, bytes, 0, size);
+                return bytes;
+            });
         }
 
         /// <summary>数组转结构体</summary>
@@ -113,14 +115,27 @@
                 return null;
             }
 
-            IntPtr structPtr = Marshal.AllocHGlobal(size);
+            return WithUnmanagedBuffer(size, structPtr =>
+            {
+                Marshal.Copy(bytes, 0, structPtr, size);
+                return Marshal.PtrToStructure(structPtr, type);
+            });
+        }
 
-            Marshal.Copy(bytes, 0, structPtr, size);
+        /// <summary>在临时非托管缓冲区上执行操作并确保释放</summary>
+        private static T WithUnmanagedBuffer<T>(Int32 size, UnmanagedBufferAction<T> action)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(size);
 
-            Object obj = Marshal.PtrToStructure(structPtr, type);
-            Marshal.FreeHGlobal(structPtr);
-
-            return obj;
+            try
+            {
+                return action(buffer);
+            }
+            finally
+            {
+                // Runs on success and on any exception from the action, so the buffer never leaks.
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         #endregion
@@ -130,6 +145,9 @@
         //读取印章
         protected delegate UInt32 SKF_ReadSeal(IntPtr hDev, Byte[] pbOutData, out UInt32 pulOutLen);
 
+        //操作临时非托管缓冲区
+        private delegate T UnmanagedBufferAction<T>(IntPtr buffer);
+
         #endregion
     }
 }
